The time chart never holds still. A new point goes in on every graphics tick, and once the chart is full the oldest one drops off, so a spike or a stimulation change slides out of view before anyone can read it. Double-clicking the bottom label currently does nothing. Let it freeze the trace, with a visible "Paused" mark on the chart, and let a second double-click resume it. Nothing recent may be lost: after resuming, the chart must show the same points and time labels as if it had never been frozen. Charting without a freeze stays as it is.

The tick handler appends one value to each of eight series every time it runs, without any condition. As soon as the count in "Yaw" passes 100, it removes the first point from all eight. The trace therefore moves by one step on every tick, and no state in these lines can stop it. Someone who wants to compare yaw against the residual at a given moment has to do it while the picture scrolls away.

There is already a place for the control. lblBottom_DoubleClick exists with an empty body, so the gesture has a handler that does nothing. Its registration is probably in the designer part of the form, and that still has to be checked. If it holds, filling in the body is enough to give the user a switch, with no new button and no new stored setting.

The simplest freeze would be to skip the append while a flag is set. I reject that because the horizontal axis stands for elapsed time by point count: there is one point per tick and labels at an interval of 20 points. If ticks go missing, the points before and after the freeze sit next to each other as though no time had passed, and every label to the left of the seam is wrong. Stopping the whole timer handler is worse, since the rest of the display depends on the same tick.

So I let every tick go through a queue. Each tick packs its eight values into a double array and enqueues it in heldTimeChartPoints. If the chart is live, the queue is drained into the series at once, which for an ordinary tick means exactly one point. If the chart is frozen, the drain loop does not run and the values wait. Copying the numbers into a fresh array also means that a held point can't change afterwards, whatever happens to the averages it came from.

The queue needs a bound, because a chart may be left frozen for hours. The natural limit is the number of points the chart shows, 100. Anything older than the newest 100 would be pushed off the left edge on resume anyway. Dropping it can't leave a gap either: a point is only discarded when 100 newer ones are waiting, and those replace the whole visible trace. The same check can run on every tick, frozen or not, because a live chart never has more than one entry waiting, apart from the tick that catches up.

Catching up changes the trimming. The present code removes a single point per tick, which is right only if a single point was added. I move the removal into the append loop, so each series drops its first point whenever an append takes it past 100. Each series checks its own count, which gives the same result as checking "Yaw" alone, because all of them receive the same number of points. The series names go into one array whose order matches the packed values, and that replaces the two runs of eight nearly identical statements.

The axis labels need care. Today they are rebuilt in the else branch, that is, when the count after the append is at most 100. Once trimming happens inside the loop, the count afterwards never exceeds 100, so the same test would rebuild the labels forever. Testing before the append for a count below 100 is equivalent for a single point: 99 becomes 100 and is relabelled, while 100 becomes 101 and is not. It also covers a catch-up that fills the chart in one tick, where the labels must be brought up to the full width. I keep that answer in wasFilling. During a freeze on a partly filled chart the labels are rebuilt for an unchanged count, which gives the same labels again.

Take a chart with 60 points that is frozen for 25 ticks. Under the present lines it holds 85 points after those ticks and 86 after one more. With the queue it stays at 60 while 25 entries wait, and the first tick after resuming appends those 25 and its own, which makes 86 points in the same order. Because wasFilling is true on that tick, the labels are rebuilt for 86 points too.

Now take the same 60 points frozen for 70 ticks. The present lines end at 100 points with the oldest gone. The new ones append 71 entries on the first live tick, pass 100 along the way and drop 31, so 100 remain, and the labels are rebuilt for 100. For a full chart frozen for 250 ticks, the queue stops at 100 entries. The resuming tick briefly makes it 101, the oldest is dequeued, and the remaining 100 replace the trace. Since wasFilling is false there, the labels stay as they were.

A frozen chart that looks live would mislead, which matters in a program that shows stimulation. The handler therefore adds a chart title reading "Paused" and takes it away on resume. I dock it to the first chart area, where a title sits inside the area by default, so the plot should not shrink or jump when the mark appears. The vertical range is probably set elsewhere and may still move during a freeze; the plotted values remain correct against it, so I leave that alone.

Two comments have to follow the behaviour. The one above the stimulation branch says every series gains exactly one point per tick, which is no longer true during a freeze; what still holds is that all series grow together. The one about trimming says each series stays at 101 points once full, but the count only touches 101 before the removal and is 100 afterwards, so it goes with the block it describes. The file's opening summary also gets a mention of the freeze.

A test should pin down equivalence: feed the same values to one chart that is never frozen and one that is frozen for 25, 70 and 250 ticks, then compare all eight series and the labels after the first live tick. It should also check that the point count doesn't move during the freeze, that the title appears once and disappears, and that a second freeze works like the first. If other code clears the series, whether it should also empty the queue still has to be checked.

@@ -6,9 +6,11 @@
  * compare-and-swap loop. Monitor text does not go through updateData: it is queued straight into
  * the settings form, and LogErrorMonitor and LogMessageMonitor check IsMonitorReady before
  * queuing. Graphics_Timer_Tick reads the averaged perceived and residual values, appends them to
- * the time chart, and sizes arrow PictureBoxes through ResizePictureBox.
+ * the time chart unless a double-click on lblBottom has frozen it, and sizes arrow PictureBoxes
+ * through ResizePictureBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,6 +24,19 @@
 {
     public partial class PeldeTorProgram
     {
+        // The most points the time chart shows, and the most that wait while it is frozen.
+        private const int TimeChartMaxPoints = 100;
+
+        // Each queued array holds one tick, with its values in the order of timeChartSeries.
+        private readonly Queue<double[]> heldTimeChartPoints = new();
+        private static readonly string[] timeChartSeries =
+        {
+            "Yaw", "Pitch", "Roll", "Residual",
+            "Yaw_Stim_Off", "Pitch_Stim_Off", "Roll_Stim_Off", "Residual_Stim_Off"
+        };
+        private bool timeChartFrozen;
+        private readonly Title timeChartFrozenTitle = new("Paused");
+
         /// <summary>
         /// Queues a change for one button. A pending entry for the same button is merged rather
         /// than replaced. Arguments left null keep the pending values, and each Update flag is ORed
@@ -320,8 +335,9 @@
             float residual1 = 0.0f;
             float residual2 = 0.0f;
 
-            // Only one of the two series sets gets the real values; the other gets zeros. Every
-            // series therefore gains exactly one point per tick, and their indices stay aligned.
+            // Only one of the two series sets gets the real values; the other gets zeros. All
+            // series therefore grow together, also when a frozen chart catches up, and their
+            // indices stay aligned.
             if (stimState != StimState.Off)
             {
                 // this will be Green
@@ -335,32 +351,37 @@
                 residual2 = residualCurrent;
             }
 
-            graphTimeChart.Series["Yaw"].Points.AddY(vals1.yaw);
-            graphTimeChart.Series["Pitch"].Points.AddY(vals1.pitch);
-            graphTimeChart.Series["Roll"].Points.AddY(vals1.roll);
-            graphTimeChart.Series["Residual"].Points.AddY(residual1);
-            graphTimeChart.Series["Yaw_Stim_Off"].Points.AddY(vals2.yaw);
-            graphTimeChart.Series["Pitch_Stim_Off"].Points.AddY(vals2.pitch);
-            graphTimeChart.Series["Roll_Stim_Off"].Points.AddY(vals2.roll);
-            graphTimeChart.Series["Residual_Stim_Off"].Points.AddY(residual2);
-
-            // Checking only Yaw is enough because all eight series grow together. One point is
-            // dropped per tick, so each series stays at 101 points once full.
-            if (graphTimeChart.Series["Yaw"].Points.Count > 100)
-            {
-                graphTimeChart.Series["Yaw"].Points.RemoveAt(0);
-                graphTimeChart.Series["Pitch"].Points.RemoveAt(0);
-                graphTimeChart.Series["Roll"].Points.RemoveAt(0);
-                graphTimeChart.Series["Residual"].Points.RemoveAt(0);
-                graphTimeChart.Series["Yaw_Stim_Off"].Points.RemoveAt(0);
-                graphTimeChart.Series["Pitch_Stim_Off"].Points.RemoveAt(0);
-                graphTimeChart.Series["Roll_Stim_Off"].Points.RemoveAt(0);
-                graphTimeChart.Series["Residual_Stim_Off"].Points.RemoveAt(0);
-            }
-            else
-            {
-                // Axis labels are rebuilt only while the chart is filling; once it is past 100
-                // points, the last set of labels stays.
+            bool wasFilling = graphTimeChart.Series["Yaw"].Points.Count < TimeChartMaxPoints;
+
+            heldTimeChartPoints.Enqueue(
+                new double[]
+                {
+                    vals1.yaw, vals1.pitch, vals1.roll, residual1,
+                    vals2.yaw, vals2.pitch, vals2.roll, residual2
+                }
+            );
+
+            // Anything older would be pushed off the chart by the newer points anyway.
+            if (heldTimeChartPoints.Count > TimeChartMaxPoints)
+                heldTimeChartPoints.Dequeue();
+
+            // Normally this adds one point; the first tick after a freeze adds all held ones.
+            while (!timeChartFrozen && heldTimeChartPoints.Count > 0)
+            {
+                double[] values = heldTimeChartPoints.Dequeue();
+                for (int i = 0; i < timeChartSeries.Length; i++)
+                {
+                    var points = graphTimeChart.Series[timeChartSeries[i]].Points;
+                    points.AddY(values[i]);
+                    if (points.Count > TimeChartMaxPoints)
+                        points.RemoveAt(0);
+                }
+            }
+
+            if (wasFilling)
+            {
+                // Axis labels are rebuilt only while the chart is filling; once it is full, the
+                // last set of labels stays.
                 graphTimeChart.ChartAreas[0].AxisX.CustomLabels.Clear();
 
                 int interval = 20;
@@ -733,8 +754,24 @@
             graphTimeChart.ChartAreas[0].AxisX.LabelStyle.Enabled = true;
         }
 
+        /// <summary>
+        /// Freezes or resumes the time chart. Points held back meanwhile are added on the next tick
+        /// after resuming.
+        /// </summary>
         private void lblBottom_DoubleClick(object sender, EventArgs e)
         {
+            timeChartFrozen = !timeChartFrozen;
+
+            if (timeChartFrozen)
+            {
+                // Docked to the chart area so the mark doesn't take space from the plot.
+                timeChartFrozenTitle.DockedToChartArea = graphTimeChart.ChartAreas[0].Name;
+                graphTimeChart.Titles.Add(timeChartFrozenTitle);
+            }
+            else
+            {
+                graphTimeChart.Titles.Remove(timeChartFrozenTitle);
+            }
         }
 
         /// <summary>
